The table size picker does not start from a clean state each time it opens. If someone moves over the grid and dismisses the popup without choosing, nothing puts the highlighted cells or the size text back. After a choice, the highlights are cleared, but the top-left cell that is lit on first use is not lit again. Every opening should show the same starting point: one highlighted cell and a "1 × 1" text. A tapped size should also show in the grid and text while the popup closes. The reported rows and columns must stay the same.

The starting appearance of this picker is set up once, while the template is built. The label gets a literal text beginning with "1 × 1", and the first cell, found by searching for row 0 and column 0, gets IsHighlighted set to true. Those two steps describe what a user should see on opening, but they run only at construction. The toolbar keeps the popup in a field, so the same instance is probably opened again and again, and the second opening depends on whatever the first one left behind.

The grid is handed both the cell list and the label through SetCells and SetDimensionLabel. That tells me it probably moves the highlight and rewrites the text itself as the pointer travels over it. The popup therefore shares visible state with the grid, and has to bring it back to a known value at some point. Today the only place that tries is the tap handler, which calls ClearAllHighlights after raising TableSelected.

That leaves two gaps. The first is dismissal without a choice: the constructor only configures properties and creates the template, so it hooks nothing that would tidy up when the popup goes away or comes back. The second is the tap itself. Going by its name, ClearAllHighlights turns every cell off, which is not the starting state, because the starting state has the top-left cell on. Whether that call also resets the text is something I would have to check in the grid, and I would rather not depend on the answer.

Take someone who moves to the third row and fourth column and then taps outside. Under the present lines no code here reacts, so the next opening most likely still shows a block of 3 by 4 cells and a matching text, although nothing was chosen. With the new lines the opening handler runs first, leaving one lit cell and the "1 × 1" text before the user touches anything.

Now take a tap on row 2, column 5. At present selectedRows becomes 2, selectedColumns becomes 5, the popup closes, the event carries 2 and 5, and the highlights are cleared. On a touch screen, where there may be no hover beforehand, the text can probably still read "1 × 1" while a 2 by 5 table is being inserted. With the new lines the same tap lights the ten cells whose row index is below 2 and column index is below 5, sets the text to "2 × 5" plus the localized word, and raises the event with the same 2 and 5.

I want a single method that owns the relation between size, cells and text, and SelectDimensions is that method. It stores the two numbers, walks all the cells and assigns IsHighlighted for each one, then writes the label. Assigning both true and false matters: the outcome then depends only on the arguments, never on what was lit before. Construction, tapping and resetting all go through it, so they cannot drift apart.

For the moment of the reset I considered closing as well as opening. Resetting on close looks natural, but it could act while the popup is still fading, and a pointer event arriving late might light cells again afterwards. Resetting on Opening is the stronger guarantee, because it sits right before the user looks at the grid and does not care how the previous session ended. The popup base class raises that event already, so the constructor only has to attach a handler, using the same detach-then-attach habit the file follows for its other events.

ResetSelection still calls ClearAllHighlights before selecting the initial size. I keep that because the grid may track something of its own, such as the last hovered cell, and that call is the one way of dropping it that this class already uses. Doing it first and applying the 1 by 1 selection second means the final picture is right whichever cells the grid switches off. It moves out of the tap handler, since clearing there would wipe the chosen size at the very moment it should be visible.

The order inside the tap handler needs care. SelectDimensions runs before IsOpen is set to false, so selectedRows and selectedColumns hold the tapped values when the event arguments are built. Closing does not run the reset, since the reset is tied to opening, so the numbers cannot fall back to 1 between the close and the event. Subscribers still receive the event after IsOpen has been set to false, as they do now.

The starting size gets two constants, InitialRows and InitialColumns, both 1, because the field initializers, the template and the reset must all agree on it. The literal text on the label goes away, as SelectDimensions fills it in during construction from the same localized resource. The search for the first cell goes too, and with it the need for the LINQ import. At construction the selection is applied before SetCells is called, exactly where the first cell is lit today, so the grid receives its cells in the same condition.

The manual size path needs nothing extra. Its handler only forwards TableSelected with the sender and arguments it was given, and when the user later returns to the picker, the opening handler restores it like any other opening. The very first opening also runs the reset, which merely reapplies what construction has set.

Tests should pin down three things. After lighting an arbitrary block of cells, changing the text and opening the popup, exactly one cell is highlighted, it is at row 0 and column 0, and the text begins with "1 × 1". After a tap on a cell for 2 by 5, the event reports 2 and 5 once, and the ten matching cells are lit. After that tap and a new opening, the state is back to one cell. A corner case worth adding is 3 by 10, the maximum in both directions, where all thirty cells must be lit.

@@ -4,7 +4,6 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Graphics.Platform;
-using System.Linq;
 using Syncfusion.Maui.Toolbar;
 using Syncfusion.Maui.Popup;
 using Syncfusion.Maui.Inputs;
@@ -26,8 +25,10 @@
         private const int MaxRows = 3;
         private const int MaxColumns = 10;
         private readonly List<TableSelectionCell> cells = new List<TableSelectionCell>();
-        private int selectedRows = 1;
-        private int selectedColumns = 1;
+        private const int InitialRows = 1;
+        private const int InitialColumns = 1;
+        private int selectedRows = InitialRows;
+        private int selectedColumns = InitialColumns;
         private TableDimensionInputPopup? _tableDimensionInputPopup;
         private WeakReference<SfRichTextEditor>? _editorRef;
         internal event EventHandler<TableSelectionEventArgs>? TableSelected;
@@ -37,6 +38,9 @@
             _editorRef = editorRef;
             ConfigurePopupProperties();
             CreateTemplate();
+
+            this.Opening -= TableDimensionSelectionPopup_Opening;
+            this.Opening += TableDimensionSelectionPopup_Opening;
         }
 
         private void ConfigurePopupProperties()
@@ -70,7 +74,6 @@
             // Dimension indicator (e.g., "2 × 3").
             dimensionLabel = new LabelAdv
             {
-                Text = $"1 × 1 {SfRichTextEditorResources.GetLocalizedString("TableDimensions")}",
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness() { Top = 14,Left = 0, Right = 0, Bottom = 0 }
             };
@@ -124,11 +127,9 @@
                     cells.Add(cell);
                 }
             }
-            TableSelectionCell? firstCell = cells.FirstOrDefault(c => Grid.GetRow(c) == 0 && Grid.GetColumn(c) == 0);
-            if (firstCell != null)
-            {
-                firstCell.IsHighlighted = true;
-            }
+
+            // Start with the initial size highlighted and shown in the label.
+            SelectDimensions(InitialRows, InitialColumns);
             tableGrid.SetCells(cells);
             tableGrid.SetDimensionLabel(dimensionLabel);
             content.Children.Add(tableGrid);
@@ -203,16 +204,12 @@
                 var dimensions = cell.BindingContext as Tuple<int, int>;
                 if (dimensions != null)
                 {
-                    selectedRows = dimensions.Item1;
-                    selectedColumns = dimensions.Item2;
-
-                    // Close popup and raise event.
+                    // Keep the tapped size visible while the popup closes.
+                    SelectDimensions(dimensions.Item1, dimensions.Item2);
+
+                    // Close popup and raise event. The selection is reset on the next opening.
                     this.IsOpen = false;
                     TableSelected?.Invoke(this, new TableSelectionEventArgs(selectedRows,selectedColumns));
-                    if (tableGrid != null)
-                    {
-                        tableGrid.ClearAllHighlights();
-                    }
                 }
             }
         }
@@ -231,6 +228,44 @@
         {
             TableSelected?.Invoke(sender, e);
         }
+        private void TableDimensionSelectionPopup_Opening(object? sender, EventArgs e)
+        {
+            ResetSelection();
+        }
+        /// <summary>
+        /// Restores the initial size, whatever the previous use of the popup left behind.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // Clear the grid first, so that the initial size is what remains highlighted.
+            if (tableGrid != null)
+            {
+                tableGrid.ClearAllHighlights();
+            }
+
+            SelectDimensions(InitialRows, InitialColumns);
+        }
+        /// <summary>
+        /// Stores the given size and shows it in both the cells and the dimension label.
+        /// </summary>
+        /// <param name="rows">The number of rows, starting from 1.</param>
+        /// <param name="columns">The number of columns, starting from 1.</param>
+        private void SelectDimensions(int rows, int columns)
+        {
+            selectedRows = rows;
+            selectedColumns = columns;
+
+            foreach (var cell in cells)
+            {
+                // Grid positions start from 0, the size starts from 1.
+                cell.IsHighlighted = Grid.GetRow(cell) < rows && Grid.GetColumn(cell) < columns;
+            }
+
+            if (dimensionLabel != null)
+            {
+                dimensionLabel.Text = $"{rows} × {columns} {SfRichTextEditorResources.GetLocalizedString("TableDimensions")}";
+            }
+        }
         #endregion
     }
 }
